The presenter tests check each editor rule once, from a freshly loaded model. Several behaviours the editors rely on are not pinned down. Nothing checks what happens when an aggregation is run a second time, with or without reset. The explicit duty-point overload of the QH curve is only tested for its null case. Clock hours other than 12 are not tested for either half of the day. A pipe's stored length is never compared with its drawn geometry. The allocation connection getters are never read after a table edit. The suite should cover these so that regressions in repeated or edited use are caught.

The tests in this class each open a view through the host, pull the presenter out of its private `_presenter` field and drive one rule against the sample model. Every check runs once from a clean state. That shows a rule produces the right rows the first time. It does not show what the editors do when a user presses the same button twice or edits a row and reads it back. Those are exactly the situations the editors see in practice.

The demand aggregation is the clearest example. The first test establishes that, with A3 moved to J2, a call without reset leaves J1 with two rows and J2 with three. A call with reset then leaves J1 with the single text "0.25" and J2 with "0.1". Nothing says whether a second reset call leaves that result alone or piles on top of it. If reset only removed demands that existed before the first call, a second call would double the rows. So I want a case that calls with reset twice and expects `{"0.25"}` and `{"0.1"}` again. Then it calls without reset twice more. Each such call adds one demand per allocation, and J1 has exactly one allocation because reset leaves it exactly one row. J1 should therefore go from one row to three, all "0.25", and J2 likewise to three rows of "0.1". I check every row with `Assert.All` rather than by order, because the only order the existing tests rely on comes from `AssignToMultipleDemands`, not from aggregation.

Several new cases compare demand texts, so a small helper beside `Demands` that returns just the "Demand" strings keeps them readable. The existing tests keep using `Demands` as they are, so nothing they check is loosened.

The category reset test gets the same treatment in place. Today it calls `AggregateToNodeDemands(true, true, null)` once and checks that J2 holds Domestic 0.8 and Industry 0.1. A second call should remove the Industry demand it made the first time, since that demand is of the allocated category, and add it back. J2 should still hold the same two rows. I also wrap both calls in `Assert.True`, because the first test already shows the method reports success. That only sharpens the case.

For the pipe coefficients, the existing test writes Coeff2 with reset and Coeff3 without reset in one go. A summing bug that added to the previous value instead of writing it would not show there, because each coefficient is written once. A new case sets the same edits: A4 onto P1, 9 into P3's Coeff2 and 7 into P2's Coeff3. It then calls the Demand/Coeff2 aggregation with reset twice. P1 must still read 0.7 to nine decimals, and P3 must still be null. The same case pins down that reset clears only the coefficient being written. P2's Coeff3 of 7 is never passed to this call, so it must still be 7. In the existing test that value also survives the earlier Coeff2 call with reset, which already answers the question.

The QH curve is the next gap. `GetStandQHDataSeries(40, 30, 0, 0, 100)` is tested only to return null. Reading those arguments as three heads followed by two flows, PU1's duty points are head 40 at flow 0, head 30 at flow 50 and head 0 at flow 100. Those come straight from the values the existing test asserts at indexes 0, 10 and 20. They should give, through the explicit overload called as (40, 30, 0, 50, 100), the very curve that the by-ID call gives for PU1. The null case then differs from it only in the duty flow being 0, which is the plausible reason it yields nothing. I compare both X and Y arrays exactly, since both go through the same fit.

The same case checks the shape. The curve has `HQ_PUMP_PLOT_INTERVALS + 1` points, with flow 50 at index 10, and the fit through (0, 40), (50, 30) and (100, 0) is 40 − 0.004·Q², which reaches 0 at Q = 100 exactly at index 20. So the flows should be 5·i for each index i. For example, index 4 should be flow 20, with head 40 − 0.004·400 = 38.4. The heads should never rise from one point to the next. These assertions hold for this sample curve. They would fail if the plot stepped unevenly or extrapolated past the shut-off end.

Regulation series are only tested with the clock hour set to "12", which is precisely the special case of the 12-hour clock. An off-by-twelve error on ordinary hours would pass untouched. C2 produces 15:30 from the sample model and 12:30 once its hour text is "12", so it is an afternoon rule. Hour "1" should then give 13:30, and hour "11" should give 23:30. Both stay after the 06:00 point, so index 1 of the series is still C2's point and the values remain 0.9 and 1.0.

The valve side mirrors this. With ConditionNo 3 and minutes "15", the existing test shows hour "12" landing at 00:15, so that condition counts from midnight. Hour "1" should give 01:15, and "11" should give 11:15, each on 1 January 2000 as before. I open the pump view before the valve view, in the same order as the existing regulation test, because that test already uses that sequence with the host.

For the pipe geometry, the existing test asserts a length of 70.7 and geometry points (100, 100) and (50, 150) separately. The drawn line between those points is √(50² + 50²) ≈ 70.71, which rounds to 70.7 at one decimal. Summing segment lengths over the geometry and comparing the sum with 70.7 to one decimal ties the two readings together. A presenter that returned the wrong pipe's geometry would break that. I compare against the literal 70.7, as the existing assertion does, rather than passing `GetLength`'s result into the precision overload, so the case does not depend on that return type being plain double.

The allocation connection getters are only read for untouched rows, A1 and A2. The other tests move A3 onto J2 and A4 onto P1 through the table. The presenter should report those edits back: "J2" for A3's junction and "P1" for A4's pipe. Meanwhile A2's connection type stays 2 and A1's junction stays "J1". If the presenter kept a snapshot taken when the view opened, the editors would show stale connections after an edit.

I considered folding all of these into the existing tests as extra lines. The repeated-call cases set up their own edits, though, and each has its own reason for failing. Separate facts keep the failure message pointing at the rule that broke. The two places where the addition is a second call on the same state, category reset and geometry, stay inside their tests because the setup is identical. Every new case uses only calls the class already makes: presenter methods, `SetValue`, `GetDouble`, `GetMUIDs`, `GetString`, and `DateTime.FromOADate`. The only new dependency is `Math.Sqrt` from the standard library, which needs no new import since `System` is already used.

The header comment describes what the tests do, so I extend it with a sentence about the repeated and edited cases. That keeps it from understating the suite.

@@ -1,7 +1,9 @@
 /*
  * Exercises the editor presenters against the sample model. Each test opens a view through the
  * accessor and reads its presenter by reflection. It then edits table rows and reads back the
- * resulting demands, pipe coefficients, pump curves, regulation series and geometry.
+ * resulting demands, pipe coefficients, pump curves, regulation series and geometry. Further
+ * cases repeat those actions on the same model, or edit rows first, to check that the results
+ * settle and that the presenters follow the edited tables.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             }).ToList();
         }
 
+        private List<string> DemandValues(string junction)
+        {
+            // Only the demand texts of the junction, in the order the table gives them.
+            return Demands(junction).Select(d => d["Demand"]).ToList();
+        }
+
         [Fact]
         public void AggregationToNodeDemandsAddsOneDemandPerAllocationAndResetRemovesTheJunctionsOldOnes()
         {
@@ -67,15 +75,45 @@
         }
 
         [Fact]
+        public void RepeatedAggregationWithResetSettlesWhileWithoutResetItKeepsAdding()
+        {
+            var presenter = Presenter<DemAllocEditorViewPresenter>("DemAllocEditorView");
+            _host.Tables["mw_DemAlloc"].SetValue("A3", "JunctionID", "J2");
+
+            // Two calls with reset leave what one call leaves: 0.25 for J1 and 0.1 for J2.
+            Assert.True(presenter.AggregateToNodeDemands(true, false, null));
+            Assert.True(presenter.AggregateToNodeDemands(true, false, null));
+            Assert.Equal(new[] { "0.25" }, DemandValues("J1"));
+            Assert.Equal(new[] { "0.1" }, DemandValues("J2"));
+
+            // Without reset each call adds one more demand per allocation, so two calls grow each
+            // junction from one row to three of the same value.
+            Assert.True(presenter.AggregateToNodeDemands(false, false, null));
+            Assert.True(presenter.AggregateToNodeDemands(false, false, null));
+            Assert.Equal(3, Demands("J1").Count);
+            Assert.All(DemandValues("J1"), v => Assert.Equal("0.25", v));
+            Assert.Equal(3, Demands("J2").Count);
+            Assert.All(DemandValues("J2"), v => Assert.Equal("0.1", v));
+        }
+
+        [Fact]
         public void ResetWithCategoriesRemovesOnlyTheDemandsOfTheAllocatedCategory()
         {
             var presenter = Presenter<DemAllocEditorViewPresenter>("DemAllocEditorView");
             _host.Tables["mw_DemAlloc"].SetValue("A3", "JunctionID", "J2");
 
             // J2 keeps its Domestic 0.8 demand beside the new Industry 0.1 one.
-            presenter.AggregateToNodeDemands(true, true, null);
+            Assert.True(presenter.AggregateToNodeDemands(true, true, null));
 
             var j2 = Demands("J2");
+            Assert.Equal(2, j2.Count);
+            Assert.Contains(j2, d => d["Category"] == "Domestic" && d["Demand"] == "0.8");
+            Assert.Contains(j2, d => d["Category"] == "Industry" && d["Demand"] == "0.1");
+
+            // A second call removes the Industry demand it made before and adds it again, so J2
+            // still holds the same two.
+            Assert.True(presenter.AggregateToNodeDemands(true, true, null));
+            j2 = Demands("J2");
             Assert.Equal(2, j2.Count);
             Assert.Contains(j2, d => d["Category"] == "Domestic" && d["Demand"] == "0.8");
             Assert.Contains(j2, d => d["Category"] == "Industry" && d["Demand"] == "0.1");
@@ -114,6 +152,25 @@
             Assert.Equal(0.7, pipes.GetDouble("P1", "Coeff2").Value, 9);
             Assert.Null(pipes.GetDouble("P3", "Coeff2"));
             Assert.Equal(0.6, pipes.GetDouble("P1", "Coeff3").Value, 9);
+            Assert.Equal(7, pipes.GetDouble("P2", "Coeff3"));
+        }
+
+        [Fact]
+        public void PipeCoefficientResetIsRepeatableAndClearsOnlyTheChosenCoefficient()
+        {
+            var presenter = Presenter<DemAllocEditorViewPresenter>("DemAllocEditorView");
+            MUTable pipes = _host.Tables["mw_Pipe"];
+            _host.Tables["mw_DemAlloc"].SetValue("A4", "PipeID", "P1");
+            pipes.SetValue("P3", "Coeff2", 9);
+            pipes.SetValue("P2", "Coeff3", 7);
+
+            // A second call writes the same sum again instead of adding to the first one.
+            presenter.AggregateToPipeDemandCoefficients("Demand", true, "Coeff2");
+            presenter.AggregateToPipeDemandCoefficients("Demand", true, "Coeff2");
+            Assert.Equal(0.7, pipes.GetDouble("P1", "Coeff2").Value, 9);
+            Assert.Null(pipes.GetDouble("P3", "Coeff2"));
+
+            // Reset clears only the coefficient being written, so P2's Coeff3 keeps its 7.
             Assert.Equal(7, pipes.GetDouble("P2", "Coeff3"));
         }
 
@@ -143,6 +200,55 @@
             Assert.Null(presenter.GetStandQHDataSeries(40, 30, 0, 0, 100));
             _host.Tables["mw_Pump"].SetValue("PU2", "TypeNo", 1);
             Assert.Null(presenter.GetStandQHDataSeries("PU2"));
+        }
+
+        [Fact]
+        public void QHCurveFromExplicitDutyPointsMatchesThePumpsOwnCurve()
+        {
+            var presenter = Presenter<PumpEditorViewPresenter>("PumpEditorView");
+
+            // PU1's duty points are head 40 at flow 0, 30 at 50 and 0 at 100; given directly,
+            // they give the same curve as the pump itself.
+            TimeSeriesData fromPump = presenter.GetStandQHDataSeries("PU1");
+            TimeSeriesData fromPoints = presenter.GetStandQHDataSeries(40, 30, 0, 50, 100);
+            Assert.NotNull(fromPoints);
+            Assert.Equal(fromPump.XValues, fromPoints.XValues);
+            Assert.Equal(fromPump.YValues, fromPoints.YValues);
+
+            // Flows run evenly from 0 in steps of 5, and the head never rises with flow.
+            for (int i = 0; i < fromPump.XValues.Length; i++)
+            {
+                Assert.Equal(5.0 * i, fromPump.XValues[i], 9);
+                if (i > 0)
+                {
+                    Assert.True(fromPump.YValues[i] <= fromPump.YValues[i - 1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClockHoursOfTheRegulationRulesFollowTheirHalfOfTheDay()
+        {
+            var pump = Presenter<PumpEditorViewPresenter>("PumpEditorView");
+            MUTable controls = _host.Tables["mw_Control"];
+
+            // C2 is an afternoon rule, so 1 o'clock becomes 13:30 and 11 o'clock 23:30, both
+            // still after the 06:00 point.
+            controls.SetValue("C2", "ClockTimeHrs", "1");
+            Assert.Equal(new DateTime(2010, 1, 1, 13, 30, 0), DateTime.FromOADate(pump.GetRegulationSeries().XValues[1]));
+            controls.SetValue("C2", "ClockTimeHrs", "11");
+            TimeSeriesData pumpSeries = pump.GetRegulationSeries();
+            Assert.Equal(new DateTime(2010, 1, 1, 23, 30, 0), DateTime.FromOADate(pumpSeries.XValues[1]));
+            Assert.Equal(new[] { 0.9, 1.0 }, pumpSeries.YValues);
+
+            // With ConditionNo 3 the hours count from midnight: 1 gives 01:15 and 11 gives 11:15.
+            var valve = Presenter<ValveEditorViewPresenter>("ValveEditorView");
+            controls.SetValue("C3", "ConditionNo", 3);
+            controls.SetValue("C3", "ClockTimeMin", "15");
+            controls.SetValue("C3", "ClockTimeHrs", "1");
+            Assert.Equal(new DateTime(2000, 1, 1, 1, 15, 0), DateTime.FromOADate(valve.GetRegulationSeries().XValues[0]));
+            controls.SetValue("C3", "ClockTimeHrs", "11");
+            Assert.Equal(new DateTime(2000, 1, 1, 11, 15, 0), DateTime.FromOADate(valve.GetRegulationSeries().XValues[0]));
         }
 
         [Fact]
@@ -190,6 +296,17 @@
             Assert.Equal(0.3, presenter.GetDiameter("P5"));
             // Geometry points are flattened to X, Y pairs: (100, 100) then (50, 150).
             Assert.Equal(new[] { 100.0, 100.0, 50.0, 150.0 }, presenter.GetGeometry("P5").SelectMany(p => new[] { p.X, p.Y }));
+
+            // The stored length of 70.7 is the length of the drawn line, to one decimal.
+            var points = presenter.GetGeometry("P5").ToList();
+            double drawn = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
+                drawn += Math.Sqrt(dx * dx + dy * dy);
+            }
+            Assert.Equal(70.7, drawn, 1);
         }
 
         [Fact]
@@ -203,5 +320,22 @@
             Assert.Equal("P1", alloc.GetConnectionPipeID("A2"));
             Assert.Equal("J1", alloc.GetConnectionJunctionID("A1"));
         }
+
+        [Fact]
+        public void AllocationConnectionFieldsFollowEditsOfTheAllocationTable()
+        {
+            var alloc = Presenter<DemAllocEditorViewPresenter>("DemAllocEditorView");
+            MUTable table = _host.Tables["mw_DemAlloc"];
+
+            // The same edits the aggregation tests make are read back through the presenter.
+            table.SetValue("A3", "JunctionID", "J2");
+            table.SetValue("A4", "PipeID", "P1");
+            Assert.Equal("J2", alloc.GetConnectionJunctionID("A3"));
+            Assert.Equal("P1", alloc.GetConnectionPipeID("A4"));
+
+            // Rows that were not edited keep what they had.
+            Assert.Equal(2, alloc.GetConnectionTypeNo("A2"));
+            Assert.Equal("J1", alloc.GetConnectionJunctionID("A1"));
+        }
     }
 }
